Each cash box test opens the main board (and one opens the sales screen too) and closes it only in its very last line. When an assertion fails earlier, that line never runs, so the form stays open and the next test starts with a leftover main board. Every test also begins with its own call to reset the database. Setup and teardown should follow the usual xUnit per-test pattern, so that the forms are always closed and each test starts on a clean database. The checks themselves and the static helpers other test classes use must not change.

Right now every test in the class starts with `Db.Reset()`. It declares `FrmMainBoard board` as a local from `Ui.Run(() => Ui.MainBoard())` and ends with a trailing cleanup call. The first test ends with `Ui.Run(() => { sales.Dispose(); board.Close(); })`, and the other two end with `Ui.Run(() => board.Close())`. That cleanup is an ordinary statement after the asserts. xUnit reports a failed assertion by throwing, so the statement is skipped exactly when it matters. Take the first test: if the cash box showed "62.00" instead of "63.00", `Assert.Equal("63.00", shown["lblNet"])` throws, and neither `sales` nor `board` is released. The other tests that open a main board then run alongside a form that is still alive.

xUnit already has a standard answer for this. It creates a new instance of the test class for every test method, runs the constructor before the test, and calls `Dispose` afterwards if the class implements `IDisposable`. `Dispose` runs whether the test passed or threw. So I plan to make the class implement `IDisposable`, keep the forms in two instance fields, `board` and `sales`, and close them in `Dispose`. The reset that each test repeats as its first line goes into the constructor. `using System;` is already at the top of the file, so `IDisposable` needs no new import.

I also considered a try/finally in each test body. It would work, but it wraps three whole test bodies in another level of braces and still repeats the same cleanup three times. The constructor/Dispose pair is what xUnit readers expect, and it keeps the test bodies flat.

Inside `Dispose` I keep the order the first test uses: dispose the sales screen, then close the board. I run both through `Ui.Run`, just as the trailing lines do, because the forms probably belong to the UI thread that helper marshals to. Only the first test creates a `FrmSales`, and a test may fail before it creates a board at all, for example if `Ui.MainBoard()` itself throws. So both calls use `?.`, and a null field is simply skipped. If closing the board throws, xUnit reports that against the test, which is better than silently leaking the form.

In the test bodies, `FrmMainBoard board = ...` becomes an assignment to the field, and in the first test `FrmSales sales = ...` does too. All later uses keep reading the same names: `Ui.Run(() => board.EnableMenuStrip = true)`, `Ui.Click(board, ...)`, `new FrmSales(board)` and `ViewCashBox(sales)`. The lambdas now capture `this` instead of a local, which makes no difference while the test runs. The trailing cleanup lines go away in all three tests, since `Dispose` now does that work.

Moving `Db.Reset()` into the constructor keeps the order it had. The reset still happens before `DateTime.Now.AddHours(-2)` is read and before `OpenSession` writes its CasherTable row, so `since` and the stored session date relate exactly as before. No assertion, expected value or inserted row changes. For a passing run of the second test, the end state is the same as today: the CasherTable row ends with Background 150 and CashState true, and the board is closed afterwards, just by a different method.

`OpenSession` and `ViewCashBox` stay `public static`, and `Bill` and `Expense` stay private statics. Other test classes call `CashBoxTests.OpenSession("cashier1", 100, DateTime.Now.AddHours(-1))` and `CashBoxTests.ViewCashBox(sales)["lblExpenses"]` without ever creating an instance. Adding a constructor and `Dispose` affects only instances that xUnit builds for this class, so those calls compile and behave as they do now. The static `Pdf` helper at the bottom of the file is unrelated and stays as it is.

The new structure should guarantee that a failing assertion in any of the three tests still closes the board, and that each test still sees a freshly reset database. A test whose second assertion fails should leave no open main board. A passing run should produce the same message box sequence, "Close The Cash ???", "Cash Float", "Saved Successfully", and the same PDF figures as today.

@@ -17,8 +17,28 @@
 
 namespace Pos.Tests
 {
-    public class CashBoxTests
+    public class CashBoxTests : IDisposable
     {
+        // The forms a test opens. Dispose closes them once the test ends, whether its asserts
+        // passed or not, so a failing test leaves no main board behind for the next one.
+        FrmMainBoard board;
+        FrmSales sales;
+
+        // xUnit builds a new instance for every test, so each one starts on a freshly reset
+        // database.
+        public CashBoxTests()
+        {
+            Db.Reset();
+        }
+
+        public void Dispose()
+        {
+            Ui.Run(() =>
+            {
+                sales?.Dispose();
+                board?.Close();
+            });
+        }
         // Logs the cashier in (as FrmLogin does) with a cash box opened at `since` with `float`.
         public static void OpenSession(string user, double background, DateTime since)
         {
@@ -62,7 +82,6 @@
         [Fact]
         public void CashBoxShowsTheSessionsSalesDiscountsExpensesAndNet()
         {
-            Db.Reset();
             DateTime since = DateTime.Now.AddHours(-2);
             OpenSession("cashier1", 100, since);
             // Counted below: sales 45 + 30 = 75, discounts 5 + 2.5 = 7.5, expenses 12.
@@ -74,8 +93,8 @@
             Expense("cashier1", 70, since.AddDays(-1));
             Bill("other", 80, 8, since.AddMinutes(10));
 
-            FrmMainBoard board = Ui.Run(() => Ui.MainBoard());
-            FrmSales sales = Ui.Run(() => new FrmSales(board));
+            board = Ui.Run(() => Ui.MainBoard());
+            sales = Ui.Run(() => new FrmSales(board));
             var shown = ViewCashBox(sales);
 
             Assert.Equal("100.00", shown["lblBackground"]);
@@ -85,18 +104,16 @@
             // Net is sales minus expenses: 75 - 12 = 63. Neither the 100 float nor the 7.50
             // discount enters it.
             Assert.Equal("63.00", shown["lblNet"]);
-            Ui.Run(() => { sales.Dispose(); board.Close(); });
         }
 
         [Fact]
         public void ClosingTheCashBoxPrintsTheReportResetsTheBoxAndTakesTheNewFloat()
         {
-            Db.Reset();
             DateTime since = DateTime.Now.AddHours(-2);
             OpenSession("cashier1", 100, since);
             Bill("cashier1", 45, 5, since.AddMinutes(10));
             Expense("cashier1", 12, since.AddMinutes(30));
-            FrmMainBoard board = Ui.Run(() => Ui.MainBoard());
+            board = Ui.Run(() => Ui.MainBoard());
             // Turns the menu on directly, as no login form runs in this test.
             Ui.Run(() => board.EnableMenuStrip = true);
             // These are the PDF files present before closing; WaitForNewPdf then looks for one
@@ -136,16 +153,14 @@
             Assert.True(Convert.ToBoolean(row[1]));
             // The session date is renewed to the time of the save.
             Assert.True(Convert.ToDateTime(row[2]) > DateTime.Now.AddMinutes(-1));
-            Ui.Run(() => board.Close());
         }
 
         [Fact]
         public void AnsweringNoOrAFailedReportLeavesTheCashBoxAsItWas()
         {
-            Db.Reset();
             DateTime since = DateTime.Now.AddHours(-2);
             OpenSession("cashier1", 100, since);
-            FrmMainBoard board = Ui.Run(() => Ui.MainBoard());
+            board = Ui.Run(() => Ui.MainBoard());
             Ui.Run(() => board.EnableMenuStrip = true);
             string[] before = Printer.Pdfs();
 
@@ -167,7 +182,6 @@
             Assert.Equal(since.ToString(), Convert.ToDateTime(row[2]).ToString());
             // No new PDF may appear when the report fails.
             Assert.Empty(Printer.Pdfs().Except(before));
-            Ui.Run(() => board.Close());
         }
     }
 
